The tests around the update service only cover the case where a newer application version exists. Nothing checks what happens when the service has no newer version, or when the updater itself is already current, although those are surely the most common answers in practice. The test for an aborted download also passes if no download was ever attempted, because it only looks for a missing file. Please cover both "nothing to update" cases, and make the tests verify that the service was really asked and what was fetched from it. Existing checks should stay as they are.

The test service has exactly one answer for the application under test: `LiegtUpdateVor` returns `version + 1`, so a client at version 7 is always told about 8. The value 0, which evidently stands for "nothing newer", only comes back for a different application name. There is no way for a test to say that the known application is up to date, so that branch of the update check has no scenario here.

The updater side is slightly different. `LiegtUpdateFuerUpdaterVor` already answers false when `UpdaterArchiv` is null, so the service can express "updater is current". What I want is a direct case for `AktualisiereUpdater` in that situation, showing that it leaves the directory alone.

The second gap is that the service keeps no trace of its calls. The aborted download test asserts that no update database turns up. With `DownloadBrichtAb` set, `GibUpdateDatenbank` throws an `IOException`, and the empty file search is the expected result. But the search is just as empty if the checker never reaches the download at all, for example because it skips the check. The test would then stay green without exercising the thing its name promises.

Both gaps belong together, because a "no update" test suffers from the same blindness: an absence proves little unless we also know the question was put. So I give the service a switch `KeinUpdate` and two lists: `Anfragen` for the questions whether something newer exists, and `Abrufe` for the archives requested. A single list of all calls would work too, but then each assertion would have to pick the downloads out from among the questions, and "nothing was downloaded" could not simply be an empty list.

For the switch I considered a settable newest version number, compared against the client's version. That is more flexible than needed and would turn a fixed answer into a small piece of version logic inside the test double. A boolean sits naturally next to `DownloadBrichtAb` and defaults to false, so a service built without it still answers as before. With the switch on, the version 7 client gets 0 instead of 8, the same value that unknown applications already receive.

The entries are short texts: "Datenbank " plus the version for the application database, and "Updater" for the updater. The version is worth keeping because it shows what the client sent, while the service only echoes it back inside the file content. In `GibUpdateDatenbank` the entry has to be written before the exception is thrown, otherwise the aborted download would leave no trace and the sharpened test could never succeed. The same order matters in `GibUpdateFuerUpdater`: a request made without an archive fails on the null array, but is still recorded first.

Concretely, take the aborted download at version 7. Under the present lines the only evidence is an empty file search, whether the service was contacted or not. Under the new lines `Abrufe` holds "Datenbank 7" if the attempt took place and is empty if it did not, and the test requires the entry. In the successful case `Abrufe` must equal exactly one "Datenbank 7", which also catches a database being fetched twice. For the aborted case I only demand that the entry is contained, since a repeated attempt after a failure would not contradict what that test is about.

The new test for the checker sets `KeinUpdate` and expects "Datenbank 7" among the questions and no downloads at all. I do not repeat the file search there: if nothing was requested, the service has delivered nothing that could be unpacked. The test for the updater places `Alt.dll` and `Updater.dll` in the directory, leaves `UpdaterArchiv` unset, and expects the question to be recorded, no download, and both files with their old content. Checking `Alt.dll` is important, because the replacement removes DLLs that are missing from the archive, and a premature cleanup would show up there first.

Both new cases rest on an assumption about the code under test: that the checker treats 0 as "no update", and that `AktualisiereUpdater` asks the service itself before fetching anything. The shape of the contract makes that very probable, but it has to be confirmed by running the tests. If one of them fails, that is a finding about the update code rather than a reason to soften the assertion.

The service is a single shared instance, and its concurrency mode is left at the WCF default, which handles one call at a time, so plain lists are enough and need no locking. They are read only after the helper that hosts the service has returned. In the successful test the new assertion therefore also comes after the unpacked database has been deleted, so a wrong number of downloads does not leave a file behind to disturb the next test. The class summary mentions the new switch and the recording, so it keeps describing what the service offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -10,20 +11,46 @@
 {
     /// <summary>
     /// Update-Dienst auf 127.0.0.1 für LanlaNix: meldet für "syneVo" eine neuere Version und liefert ein Zip mit einer
-    /// Datenbank; mit UpdaterArchiv liegt auch ein Update für den Updater vor.
+    /// Datenbank; mit UpdaterArchiv liegt auch ein Update für den Updater vor, mit KeinUpdate ist die Anwendung aktuell.
+    /// Anfragen und Abrufe halten fest, wonach gefragt und was heruntergeladen wurde.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class UpdateDienst : IUpdater
     {
         public byte[] UpdaterArchiv { get; set; }
         public bool DownloadBrichtAb { get; set; }
-
-        public int LiegtUpdateVor(string anwendung, int version) => anwendung == "syneVo" ? version + 1 : 0;
+        public bool KeinUpdate { get; set; }
+        public List<string> Anfragen { get; } = new List<string>();
+        public List<string> Abrufe { get; } = new List<string>();
+
+        public int LiegtUpdateVor(string anwendung, int version)
+        {
+            Anfragen.Add("Datenbank " + version);
+            return anwendung == "syneVo" && !KeinUpdate ? version + 1 : 0;
+        }
+
         public bool LiegtUpdateFuerDatenbankenVor(string anwendungUndDatenbankversionen) => false;
         public Stream GibUpdateFuerDatenbanken(string anwendungUndDatenbankversionen) => throw new NotSupportedException();
-        public bool LiegtUpdateFuerUpdaterVor(LanlaNix.CyraRiaMoreService.Version version) => UpdaterArchiv != null;
-        public Stream GibUpdateFuerUpdater(LanlaNix.CyraRiaMoreService.Version version) => new MemoryStream(UpdaterArchiv);
-        public Stream GibUpdateDatenbank(string anwendung, int version) => DownloadBrichtAb ? throw new IOException("Verbindung abgebrochen") : new MemoryStream(Zip(anwendung + ".sqlite", "Version " + version));
+
+        public bool LiegtUpdateFuerUpdaterVor(LanlaNix.CyraRiaMoreService.Version version)
+        {
+            Anfragen.Add("Updater");
+            return UpdaterArchiv != null;
+        }
+
+        public Stream GibUpdateFuerUpdater(LanlaNix.CyraRiaMoreService.Version version)
+        {
+            Abrufe.Add("Updater");
+            return new MemoryStream(UpdaterArchiv);
+        }
+
+        public Stream GibUpdateDatenbank(string anwendung, int version)
+        {
+            Abrufe.Add("Datenbank " + version);
+            if (DownloadBrichtAb)
+                throw new IOException("Verbindung abgebrochen");
+            return new MemoryStream(Zip(anwendung + ".sqlite", "Version " + version));
+        }
 
         public static byte[] Zip(params string[] namenUndInhalte)
         {
@@ -101,7 +128,8 @@
         [Fact]
         public void UpdateCheckerLaedtDatenbankUpdate()
         {
-            UpdatePruefen(new UpdateDienst(), (bin, config) =>
+            var dienst = new UpdateDienst();
+            UpdatePruefen(dienst, (bin, config) =>
             {
                 string[] db3 = Directory.GetFiles(bin, "syneVo.db3", SearchOption.AllDirectories);
                 Assert.Single(db3);
@@ -109,6 +137,7 @@
                 Assert.Contains("Letzte Prüfung", File.ReadAllText(config));
                 File.Delete(db3[0]);
             });
+            Assert.Equal(new[] { "Datenbank 7" }, dienst.Abrufe);
         }
 
         /// <summary>
@@ -118,8 +147,24 @@
         [Fact]
         public void UpdateCheckerUebergehtAbgebrochenenDownload()
         {
-            UpdatePruefen(new UpdateDienst { DownloadBrichtAb = true }, (bin, config) =>
+            var dienst = new UpdateDienst { DownloadBrichtAb = true };
+            UpdatePruefen(dienst, (bin, config) =>
                 Assert.Empty(Directory.GetFiles(bin, "syneVo.db3", SearchOption.AllDirectories)));
+            Assert.Contains("Datenbank 7", dienst.Abrufe);
+        }
+
+        /// <summary>
+        /// Meldet der Dienst keine neuere Version, bleibt es bei der Anfrage: heruntergeladen wird nichts.
+        /// </summary>
+        [Fact]
+        public void UpdateCheckerLaedtOhneUpdateNichts()
+        {
+            var dienst = new UpdateDienst { KeinUpdate = true };
+            UpdatePruefen(dienst, (bin, config) =>
+            {
+                Assert.Contains("Datenbank 7", dienst.Anfragen);
+                Assert.Empty(dienst.Abrufe);
+            });
         }
 
         /// <summary>
@@ -141,6 +186,24 @@
         }
 
         /// <summary>
+        /// Ist der Updater aktuell, wird kein Archiv geladen und das Updater-Verzeichnis bleibt, wie es ist.
+        /// </summary>
+        [Fact]
+        public void UpdaterUpdateLaesstAktuellenUpdaterUnveraendert()
+        {
+            File.WriteAllText(Path.Combine(m_UpdaterOrdner, "Alt.dll"), "alt");
+            File.WriteAllText(Path.Combine(m_UpdaterOrdner, "Updater.dll"), "vorher");
+            var dienst = new UpdateDienst();
+
+            MitDienst(dienst, () => new LanlaNix.UpdaterUpdate { UpdaterVerzeichnis = m_UpdaterOrdner }.AktualisiereUpdater());
+
+            Assert.Contains("Updater", dienst.Anfragen);
+            Assert.Empty(dienst.Abrufe);
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(m_UpdaterOrdner, "Alt.dll")));
+            Assert.Equal("vorher", File.ReadAllText(Path.Combine(m_UpdaterOrdner, "Updater.dll")));
+        }
+
+        /// <summary>
         /// Ein Archiveintrag, der aus dem Updater-Verzeichnis hinausführt, bricht das Update ab; die Transaktion stellt
         /// die schon entfernten Dateien wieder her.
         /// </summary>
